On the profile editing page, the mailing address section vanishes or pops back the instant the switch is flipped. Everything around it jumps in a single frame, and it is hard to see what changed. We want the section to fade out and in briefly instead. Flipping the switch again mid-fade should carry on smoothly from where it is, and the section should take no taps while on its way out. If the switch is set while the page is not on screen, for instance as the profile loads, the section should simply be in the right state, without a fade.

The whole visual change today is one assignment in OnMailingAddressSwitchToggled: mailingAddressLayout.IsVisible becomes !e.Value. There is no state between shown and gone, so the layout is recalculated in one step and whatever sits around the section probably jumps with it. The meaning of the switch is fine and I keep it: on hides the section, off shows it. Only the way from one state to the other needs work.

Opacity is the natural thing to move. Animating the height would also smooth the jump of the surrounding content, but it needs a measured height and leaves a fixed HeightRequest to clean up afterwards, which is a lot of risk for a form section whose fields may grow, for example when a validation message appears. With a fade, the space still closes in one step at the end, but by then the user has seen the section leave, which is the point of the request.

The order of operations matters. To hide, the section has to stay visible while its opacity falls, and IsVisible may become false only when the fade is complete, otherwise there is nothing to see. To show, IsVisible has to become true first, with opacity at zero, and then the opacity rises. I set the opacity to zero only if the section is not visible at that moment. That covers a section that starts out hidden while still at full opacity, and it leaves a half-faded section alone.

Xamarin.Forms offers FadeTo, which is shorter to write, but I prefer an Animation committed under a name of my own. When the page is not on screen I want to drop any running fade and put the section straight into its final state, and with my own name AbortAnimation does that without relying on the name the library uses internally for FadeTo. The finished callback also says whether the animation was cancelled, which is the fact I need, and the handler does not have to become async void.

Take e.Value true with the section visible at opacity 1. Under the present line, IsVisible is false as soon as the handler has run. Under the new code, IsVisible stays true, the opacity runs in a straight line from 1 to 0 over 200 milliseconds, passing about 0.5 halfway, and then SettleMailingSection sets the opacity to 0 and IsVisible to false. The resting state is hidden in both cases. Now suppose the user flips the switch back at that halfway point, so e.Value is false. Today the section would just pop back. In the new code the first fade is aborted, its callback arrives with cancelled set and settles nothing, and a second fade starts at about 0.5 and rises to 1. The cancelled check is essential here: without it, the aborted hide would set IsVisible to false just as the user asks for the section back. The second fade takes the full 200 milliseconds even though it has less distance to cover, which I accept for such a short time.

A section that is fading out is still a visible set of entries, so a quick tap could put the cursor into a field that is about to vanish. Setting InputTransparent to !show at the start of each change closes that gap, and turning the switch off makes the section respond again from the first frame. I choose this over IsEnabled because disabling would probably restyle the fields in the middle of the fade.

On iOS the handler goes on to call SetAutomationPropertiesToMailingAddressChildren with the same event arguments, straight after the visual part. Because committing the animation does not wait for it to end, that call still runs at once, so the fields leave the accessibility tree at the start of a hide and return at the start of a show. That is the order I want, since a screen reader should follow the switch and not the animation. On other platforms the fields leave with IsVisible, so up to 200 milliseconds later than now.

The switch is probably bound to profile data, so its event can fire before the page is on screen. Fading then would greet the user with a section dissolving for no reason of theirs. I keep a flag that OnAppearing sets and OnDisappearing clears, and while it is false the section settles immediately. Both overrides call the base method first, as BasePage may well do work there. If the data arrives only after the page has appeared, the section does fade, which seems reasonable for a change that happens in view. A fade already running when the page disappears is left to finish, and it settles in the correct state either way.

Nothing changes for callers. The page is registered for navigation as a type, and its name is in the list of secured pages; the class name and the parameterless constructor stay as they are, and everything I introduce is private apart from the two protected overrides.

A test should pin down the resting states first: with the page not yet appeared, e.Value true leaves IsVisible false and opacity 0 at once, and e.Value false leaves IsVisible true and opacity 1. After OnAppearing, a hide must keep IsVisible true until the animation finishes, with InputTransparent true meanwhile. The most valuable case is the reversal: hide, then show before the fade ends, and check that the section finishes visible, at opacity 1 and open to taps. The mirror case, show and then hide, should finish hidden.

@@ -2,7 +2,8 @@
  * Sets up the profile editing page: it positions the home and mailing state pickers, sets their
  * tab order, and shows or hides the mailing address section from a switch. Android and other
  * platforms get different picker bounds and label/picker tab order. When the switch is on, the
- * mailing section is hidden. On iOS its fields are also taken out of the accessibility tree, so
+ * mailing section is hidden. While the page is on screen the section fades in and out; otherwise
+ * it changes at once. On iOS its fields are also taken out of the accessibility tree, so
  * screen readers skip them while hidden.
  */
 using LanveDor.Extensions;
@@ -12,6 +13,14 @@
 
 public partial class EditProfilePage : BasePage
 {
+    private const string MailingFadeName = "MailingSectionFade";
+
+    // Length of the mailing section fade, in milliseconds.
+    private const uint MailingFadeLength = 200;
+
+    // True only while the page is on screen, so that a switch set earlier does not start a fade.
+    private bool canFadeMailingSection;
+
     public EditProfilePage()
 	{
         InitializeComponent();
@@ -31,6 +40,18 @@
 
         ApplySafeAreas();
         TogglePickerTabIndex();
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        canFadeMailingSection = true;
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        canFadeMailingSection = false;
     }
 
     private void TogglePickerTabIndex()
@@ -58,11 +79,42 @@
     private void OnMailingAddressSwitchToggled(System.Object sender, ToggledEventArgs e)
     {
         // The switch inverts visibility: on hides the mailing section, off shows it.
-        mailingAddressLayout.IsVisible = !e.Value;
+        ShowMailingSection(!e.Value);
         if (VisualDesign.IsiOS)
         {
             SetAutomationPropertiesToMailingAddressChildren(e);
         }
+    }
+
+    private void ShowMailingSection(bool show)
+    {
+        // A new toggle takes over from a fade that is still running.
+        this.AbortAnimation(MailingFadeName);
+
+        // A section on its way out takes no more taps.
+        mailingAddressLayout.InputTransparent = !show;
+
+        if (!canFadeMailingSection)
+        {
+            SettleMailingSection(show);
+            return;
+        }
+
+        if (show && !mailingAddressLayout.IsVisible)
+        {
+            mailingAddressLayout.Opacity = 0;
+            mailingAddressLayout.IsVisible = true;
+        }
+
+        // Starting from the current opacity lets a reversed fade continue without a jump.
+        Animation fade = new(value => mailingAddressLayout.Opacity = value, mailingAddressLayout.Opacity, show ? 1 : 0);
+        fade.Commit(this, MailingFadeName, length: MailingFadeLength, finished: (value, cancelled) =>
+        {
+            if (!cancelled)
+            {
+                SettleMailingSection(show);
+            }
+        });
     }
 
     private void SetAutomationPropertiesToMailingAddressChildren(ToggledEventArgs e)
@@ -89,6 +141,12 @@
         AutomationProperties.SetIsInAccessibleTree(mailingZipEntry.Entry, !e.Value);
     }
 
+    private void SettleMailingSection(bool show)
+    {
+        mailingAddressLayout.Opacity = show ? 1 : 0;
+        mailingAddressLayout.IsVisible = show;
+    }
+
     private void ApplySafeAreas()
     {
         // Only the top edge is adjusted.
